In the copy matrix dialog, pressing Copy always closes the window, even when no matrix has been picked or when the copy is refused with an error message. The user has to reopen the dialog to try again, and the caller gets an OK result with no new matrix behind it. The dialog should stay open in both cases and let the user choose again.

The Copy button carries a DialogResult of OK, so the form already has its closing result by the time sBtnCopy_Click runs. The handler has two ways to finish without a copied matrix: it returns at once when the key is below 1, and it shows a message when CopyMatrix throws an AppException. Neither touches the result, so the dialog closes with OK either way and myMatrixEntity receives nothing. The first case is easy to hit, because the lookup starts with an EditValue of 0.

Take that initial 0. Today ToInt64 gives 0, the test against 1 succeeds, the handler returns and the window disappears without a word. With the new lines the same click sets the form's DialogResult to None, puts the focus on the lookup and opens its list, so the user sees what is still needed. Now take a key of 7 for which CopyMatrix throws an AppException. Today the message appears and the dialog then closes with OK. Afterwards the message appears just the same, but the dialog remains, with 7 still chosen and the lookup focused. A key of 7 that copies cleanly stores the entity and closes with OK as before.

Resetting DialogResult inside the handler suits the way the button is already set up. I could take the OK result off the button and have the handler assign it on success, but then an exception other than AppException would also leave the dialog in a different state from today, which is not what I am after. Disabling Copy until something is picked would cover only the empty selection and not a refused copy, and it would need the key evaluated on every change of the lookup rather than only on the click.

Both failing paths need the same two steps, so I put them in a small private method, KeepOpen. Opening the list stays with the empty selection alone: after an error the user has just read a message and may want to retry the same matrix or cancel, so focus is enough there. Cancel keeps its own result and remains the way out, which matters if there is no matrix to pick. The comments that say Copy does nothing, or always closes the dialog, have to be corrected as well.

The calling form reads MatrixEntity from the dialog, and that property keeps its name and meaning. It probably checks the dialog result first; if so, OK no longer arrives after an empty selection or an AppException. A test should pin down that Copy with 0 leaves DialogResult at None, that an AppException does too after its message, and that a successful copy still ends with OK and the returned entity.

@@ -90,29 +90,45 @@
             // Equals the sum of the column widths: 140 + 80 + 80 + 100 + 100 = 500.
             this.luedtMatrix.Properties.PopupWidth = 500;
             this.luedtMatrix.Properties.AutoSearchColumnIndex = 0;
-            // Starts with 0, so no matrix is selected and Copy does nothing until the user picks
-            // one.
+            // Starts with 0, so no matrix is selected and Copy only opens the list until the user
+            // picks one.
             this.luedtMatrix.EditValue = 0;
         }
 
         private void sBtnCopy_Click(object sender, EventArgs e)
         {
-            // Keys below 1, including the initial 0, skip the copy. Because the button's
-            // DialogResult is OK, the dialog still closes, and MatrixEntity keeps its earlier
-            // value.
-            if (CYDETOR.Data.Convert.ToInt64(luedtMatrix.EditValue) < 1) return;
+            // Keys below 1, including the initial 0, skip the copy. The dialog stays open and
+            // the list drops down, so that the user can pick a matrix.
+            if (CYDETOR.Data.Convert.ToInt64(luedtMatrix.EditValue) < 1)
+            {
+                KeepOpen();
+                luedtMatrix.ShowPopup();
+                return;
+            }
 
             try
             {
-                // Only AppException is caught below. On that error a message is shown and the
-                // entity keeps its earlier value; other exceptions propagate to the caller.
+                // Only AppException is caught below. On that error a message is shown, the entity
+                // keeps its earlier value and the dialog stays open; other exceptions propagate
+                // to the caller.
                 myMatrixEntity = myPriceBookMatrix
                     .CopyMatrix(CYDETOR.Data.Convert.ToInt64(luedtMatrix.EditValue));
             }
             catch (CYDETOR.Application.AppException ex)
             {
                 CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
-            }
+                KeepOpen();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the OK result that the Copy button has already given to the form, so that
+        /// the dialog does not close, and returns the focus to the lookup.
+        /// </summary>
+        private void KeepOpen()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            luedtMatrix.Focus();
         }
 
         /// <summary>
@@ -135,8 +151,9 @@
         }
 
         /// <summary>
-        /// The Copy button closes the dialog with OK and the Cancel button with Cancel, and Cancel
-        /// is also bound to the Escape key through CancelButton.
+        /// The Copy button closes the dialog with OK unless sBtnCopy_Click keeps it open. The
+        /// Cancel button closes it with Cancel and is also bound to the Escape key through
+        /// CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
